The interstitial's close button can be clicked the moment the panel appears. A player who is still tapping from the previous screen can dismiss the ad before seeing it, and a game has no way to require a short minimum viewing time. I want an optional delay, set in seconds in the inspector, before the close button can be used. During the delay the button should be either hidden or shown but disabled, also chosen in the inspector. The countdown must keep running when the game is paused. With no delay set, the ad must behave exactly as it does today.

Today `ShowAd` destroys the previous texture, builds a fresh sprite and activates `panelInterstitial`. It never touches `_closebutton`. `Awake` wires that button straight to `Close`, so from the first frame the panel is visible a click on it runs `onInterstitialClosed` and hides the panel. Nothing in the component lets an integrator hold the button back for a moment. In the main menu the close callback is `Exit`, so an accidental early tap on the close button skips the ad and exits at once.

The wanted option is a delay in seconds before the close button becomes usable, plus a choice of how the button looks during that delay. Both belong in public fields next to `CloseOnClick`, because that is how the component already exposes its behaviour switches to the inspector. I add `CloseButtonDelay` as a float defaulting to zero and `HideCloseButtonDuringDelay` as a bool defaulting to true, each with a summary comment in the same style as `CloseOnClick`'s.

The first design question is how to count time. A coroutine started from `ShowAd` is the obvious Unity tool, but it needs its own bookkeeping to stop when the ad closes or is shown again. A small `Update` that decrements a private `_closeButtonTimer` is easier to reason about. `ShowAd` resets the timer, `Close` zeroes it, and nothing can be left running in the background. `Update` returns immediately unless the button is currently locked, so the idle cost is one bool check per frame.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Interstitials are commonly shown while the game is paused by setting `Time.timeScale` to zero. With scaled time the timer would never move and the button would stay locked forever, which would strand the player on the ad. I put a short comment on that line, because the choice is easy to undo by accident. `Update` also skips the decrement while `panelInterstitial` is not active in the hierarchy. If something hides the panel from outside, the time it spends hidden does not count as viewing time.

The second question is what locking means for the button. Hiding it with `SetActive(false)` is the stronger guard, since there is nothing to tap. Leaving it visible with `interactable` false tells the player a close button is coming. Unity's `Button` does not fire `onClick` while it is not interactable, so either mode blocks `Close` through that path. One private helper, `SetCloseButtonLocked`, applies the right mode. When locking with hiding enabled, it deactivates the button. In every other case it activates the button and sets `interactable` to the opposite of the lock. Unlocking therefore always leaves the button active and interactable, even if someone flips `HideCloseButtonDuringDelay` in the middle of a countdown.

I track the lock in a `_closeButtonLocked` flag instead of re-applying the button state on every show and close. With the default delay of zero, `ShowAd` and `Close` then never touch `_closebutton` at all. The button's active and interactable state stays whatever the scene set up, exactly as now. That is the guarantee that keeps existing scenes unchanged. In `ShowAd`, the timer is `Mathf.Max(0f, CloseButtonDelay)`, so a negative value counts as no delay. A positive timer locks the button. If the timer is zero but an earlier showing left the button locked, `ShowAd` unlocks it.

`Close` zeroes the timer and unlocks the button if it is locked, after the callback has run and the panel has been hidden. This matters for the `CloseOnClick` path. Tapping the ad image still opens the store URL and may close the panel during the delay. That is deliberate: the delay only guards the close button, and a store visit is the outcome the ad exists for. After that close, the button must not stay hidden for the next showing. I place the unlock after `SetActive(false)` so it does not change when `onInterstitialClosed` runs relative to hiding the panel.

A second `ShowAd` in the middle of a countdown restarts the timer from the full delay and locks again, which is harmless because locking is idempotent. That fits "each showing gets its own minimum viewing time" better than carrying over the leftover time.

One assumption deserves a mention. `Update` only runs while the component's own GameObject is active. Elsewhere in the program the panel is found at a path like "Canvas/InterstitialAd/ExitInterstitial", so `panelInterstitial` is probably a child of the object that carries this component. That object must be active for `Awake` to have published `Instance` in the first place. So the countdown should always get frames while the ad is up, though a scene that deactivates the component's object separately would still need checking.

Two examples. With `CloseButtonDelay` at 3 and `HideCloseButtonDuringDelay` true, the close button is usable immediately under the present code. Under the new code, calling `ShowAd` hides it and sets `_closeButtonTimer` to 3. After about three seconds of unscaled frames with the panel up, the timer reaches zero, is clamped to 0, and the button reappears as active and interactable. With the delay left at 0, or set to -2, the timer is 0, `_closeButtonLocked` stays false, and the ad behaves exactly as today. The same holds for every existing caller. `MainMenuController` assigns `onInterstitialClosed`, checks `IsReady` and calls `ShowAd`, and the exit panels call `IsReady` and `CreateSprite`. None of those signatures or results change.

I also extend the header comment with one sentence about the optional delay, so it keeps describing what the component does.

Tests should pin four things. With the default delay, `ShowAd` leaves the close button's active and interactable state untouched. With a positive delay, the button is hidden, or non-interactable in the other mode, right after `ShowAd`, and becomes usable once the delay has passed even with `Time.timeScale` at zero. Closing through a click on the ad image during the delay restores the button for the next showing. A negative delay behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-panel interstitial from the image WebConfigurator downloaded, opens its store URL
- * when the image is clicked, and calls onInterstitialClosed when it closes. Awake publishes the
+ * when the image is clicked, and calls onInterstitialClosed when it closes. CloseButtonDelay can hold
+ * the close button back for a number of seconds after each showing. Awake publishes the
  * component as Instance and OnDestroy clears it, so callers reach the current scene's interstitial
  * and see null once it is gone.
  */
@@ -24,12 +25,26 @@
         /// </summary>
         public bool CloseOnClick = false;
 
+        /// <summary>
+        /// Seconds after ShowAd before the close button can be used. Zero or less keeps the button
+        /// usable immediately. Counted in unscaled time, so it also runs while the game is paused.
+        /// </summary>
+        public float CloseButtonDelay = 0f;
+
+        /// <summary>
+        /// When true, the close button is hidden during the delay; otherwise it stays visible but
+        /// cannot be clicked until the delay has passed.
+        /// </summary>
+        public bool HideCloseButtonDuringDelay = true;
+
         public OnInterstitialClosed onInterstitialClosed;
 
 
         private Image _adImage;
         private Button _adButton;
         private Button _closebutton;
+        private float _closeButtonTimer;
+        private bool _closeButtonLocked;
 
         public Transform panelInterstitial;
 
@@ -45,6 +60,28 @@
             _closebutton.onClick.AddListener(() => Close());
 
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if (!_closeButtonLocked)
+            {
+                return;
+            }
+
+            if (!panelInterstitial.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running while Time.timeScale is zero.
+            _closeButtonTimer -= Time.unscaledDeltaTime;
+
+            if (_closeButtonTimer <= 0f)
+            {
+                _closeButtonTimer = 0f;
+                SetCloseButtonLocked(false);
+            }
         }
 
         public bool IsReady()
@@ -68,6 +105,16 @@
 
             _adImage.sprite = CreateSprite();
             panelInterstitial.gameObject.SetActive(true);
+
+            _closeButtonTimer = Mathf.Max(0f, CloseButtonDelay);
+            if (_closeButtonTimer > 0f)
+            {
+                SetCloseButtonLocked(true);
+            }
+            else if (_closeButtonLocked)
+            {
+                SetCloseButtonLocked(false);
+            }
         }
 
         void OnClick()
@@ -89,6 +136,29 @@
             }
 
             panelInterstitial.gameObject.SetActive(false);
+
+            // Closing through the ad image can happen during the delay; restore the button for the
+            // next showing.
+            _closeButtonTimer = 0f;
+            if (_closeButtonLocked)
+            {
+                SetCloseButtonLocked(false);
+            }
+        }
+
+        private void SetCloseButtonLocked(bool locked)
+        {
+            _closeButtonLocked = locked;
+
+            if (locked && HideCloseButtonDuringDelay)
+            {
+                _closebutton.gameObject.SetActive(false);
+            }
+            else
+            {
+                _closebutton.gameObject.SetActive(true);
+                _closebutton.interactable = !locked;
+            }
         }
 
         public static Sprite CreateSprite()
